The member detail model carries raw server values. Screens that show a member must each work out the same things again: a usable name, the Emirates ID as text, a full phone number, the member's age, how many days of membership remain, whether it has lapsed, how long ago the last check-in was, and what date the status date string holds. Each of these is easy to get subtly wrong, for example with time-zone offsets on the end date. The model should offer these derived values itself, without changing what is read from or written to the server.

The class is a plain Newtonsoft.Json response model. Almost every member is a nullable auto-property with a JsonProperty attribute and NullValueHandling.Ignore. A few need special care when read. EmiratesId is typed object, and its own comment warns that it keeps whatever JSON form it arrived in and needs a type check. MemberStatusDate is a string with no format enforced. The dates (DateOfBirth, StartDate, EndDate, LastCheckin, CreatedOn) are DateTimeOffset? so the server's offset survives. Nothing on the class turns these raw values into what a screen shows. As a result, every consumer has to redo the type check, the date parsing and the offset handling itself.

The name is the plainest case. ApiService fills FullName by joining FirstName and LastName with a single space. If both are null, FullName becomes a lone space, which is not null, so any "use FullName if present" check takes it. The model should offer a display name that falls back properly. It should use FullName when it has real text, otherwise the non-blank first and last names, otherwise NickName, and null only when none of them has anything. With FirstName null, LastName null and NickName "Sam", FullName today is " ", and the new display name gives "Sam".

I add read-only derived members next to the properties they come from. I do not introduce a separate view-model type. The derivations depend only on this record's fields, and the existing bindings already reach into this object by path, so a binding can later point at a derived member the same way. Computed members on the model also keep a single definition of rules like "the end day still counts". A wrapper type would need every caller to change what it holds. This class stays the type that DashboardResponseModel exposes, and its existing properties are untouched.

One Newtonsoft detail decides how these members are declared. The serializer writes every public readable property, including get-only ones. A plain computed property would therefore appear as an extra field if the model were ever serialized. That would change the wire format, whose dates the class doc says keep the server's offset across a round trip. So every derived property gets [JsonIgnore]. The values that depend on the current time are methods taking an explicit "now" or "asOf" argument, because the serializer ignores methods. This also keeps them deterministic under test. A static format table for the status date is a private static field, which the serializer does not write either. I add one sentence to the class summary saying the derived members never touch the wire format, so the next maintainer does not drop the attribute.

For joining pieces of text I add a private static helper. It keeps the non-blank parts, trims them, joins them with a separator, and returns null instead of an empty string. The display name and the full mobile number both use it. For the phone number it joins CountryCode1, AreaCode1 and Mobile1 with spaces. "971", "50" and "1234567" give "971 50 1234567", and a missing area code just drops out instead of leaving a double space. I deliberately add no "+" prefix, because nothing in the model says whether the country code already carries one. The helper needs System.Linq, so that import comes with the change.

For EmiratesId, the typed reader handles the shapes Newtonsoft actually produces for an untyped property. A JSON string arrives as string: blank becomes null, otherwise it is trimmed. A JSON integer arrives as a long, which is IFormattable and is formatted with the invariant culture, so 784199012345678 becomes "784199012345678" regardless of the device's culture. Objects, arrays and booleans give null. I update the comment on EmiratesId to point readers to the text form, since "needs a type check when read" is no longer the whole story. The raw property keeps its type and attribute, so deserialization is unchanged. One edge case: if the serializer's date parsing turned a string into a DateTime, the IFormattable branch still returns an invariant text form, not null.

Age comes from DateOfBirth as whole years. I take the calendar date of the birth date, subtract years, and step back one if the birthday has not yet come in the asOf year. A birth date after asOf gives null, not a negative age. A 29 February birthday counts as reached on 28 February in non-leap years, because AddYears clamps to the last day of the month. That is a reasonable convention, and a test should pin it down so it does not drift.

The end date needs the most care. A naive EndDate < now comparison treats a plan ending on 31 March as expired from the first instant of that day. It also mixes the device's offset with the server's. I compute days remaining by moving "now" into EndDate's own offset, taking both calendar dates, and subtracting. Take EndDate 2024-03-31T00:00:00+04:00 and now 2024-03-30T22:00:00Z. Moved to +04:00, now is 2024-03-31T02:00, so days remaining is 0 and the membership is not expired. The naive comparison would call it expired. With now at 2024-03-31T20:30:00Z, which is 1 April 00:30 at +04:00, days remaining is -1 and expiry is true. A missing EndDate gives null days remaining and "not expired". That matches how a null EndDate is currently just written as an empty string into preferences rather than treated as a lapse.

Days since the last check-in follow the same calendar-date rule in LastCheckin's offset. A check-in earlier the same local day counts as 0, and one late yesterday counts as 1, whatever the hour difference. A missing LastCheckin gives null.

MemberStatusDate stays a string. Its wire form is whatever the server sends, and changing the property type would break deserialization the moment the server sends something unexpected. A single bad value would fail the whole record, as the OwinUserId comment warns for GUIDs. Instead a parallel nullable value parses it with TryParseExact against ISO 8601 shapes only: date and time with optional fraction and optional offset, or date alone. I avoid the lenient TryParse on purpose. Under the invariant culture it reads "05/03/2024" as 3 May, which may be silently wrong. With the exact formats, "2024-03-05" parses to local midnight on 5 March, "2024-03-05T10:15:00+04:00" keeps its +04:00 offset, and "05/03/2024" gives null while the raw string remains available. A null or whitespace-only string also gives null, since TryParseExact returns false for null and the input is trimmed first. The comment on MemberStatusDate is extended to name this companion value.

Nothing else in the class changes. Every existing property keeps its name, type, JsonProperty name and NullValueHandling. MarketingSource stays without an attribute, and isActive keeps its casing. The lines that read FullName, MembershipNo, PlanDescription, Id, LocationId, Email, PicturePath and EndDate compile and behave as before. The new imports are System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the helper. Both are standard library.

Tests should cover several cases. Serializing a populated instance must produce exactly the same JSON keys as before, with none of the derived names present. The display name falls back from a whitespace FullName to the first and last names and then to NickName. EmiratesId behaves correctly as a string, a long, null and a JSON object. The end-date boundary case above holds with mismatched offsets on both sides of midnight. The age check covers the day before and the day of a birthday, and the 29 February case. The status date check covers date-only, offset-bearing, slash-formatted and blank strings.

I also considered filling FullName inside the model from FirstName and LastName, which would remove the concatenation in the service. That would change what FullName holds when the server sends its own value, and the service code writes it anyway. So FullName keeps its current meaning, and the display name is a separate read-only view on top of it.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorraRo.ResponseModels
 {
    /// <summary>
    /// Dates use DateTimeOffset?, so the server's offset survives a round trip, unlike the DateTime?
-   /// slot times.
+   /// slot times. Derived members are read-only and marked JsonIgnore, so they never change the wire format.
    /// </summary>
    public class MelviRaMemberDetailResult
     {
@@ -27,16 +29,53 @@
         [JsonProperty("FullName", NullValueHandling = NullValueHandling.Ignore)]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// FullName when it has text, else FirstName and LastName joined, else NickName; null if none has text.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+                return JoinNonEmpty(" ", FirstName, LastName) ?? JoinNonEmpty(" ", NickName);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var joined = string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
+
         [JsonProperty("Gender", NullValueHandling = NullValueHandling.Ignore)]
         public string Gender { get; set; }
 
         /// <summary>
-        /// This is untyped, so the value keeps whatever JSON form it arrives in and needs a type
-        /// check when read.
+        /// This is untyped, so the value keeps whatever JSON form it arrives in. Read EmiratesIdText
+        /// for it as text.
         /// </summary>
         [JsonProperty("EmiratesID")]
         public object EmiratesId { get; set; }
 
+        /// <summary>
+        /// EmiratesId as text whether it arrived as a JSON string or number; null when it is missing,
+        /// blank, or has no text form (an object or array).
+        /// </summary>
+        [JsonIgnore]
+        public string EmiratesIdText
+        {
+            get
+            {
+                if (EmiratesId is string text)
+                    return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                if (EmiratesId is IFormattable formattable)
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                return null;
+            }
+        }
+
         [JsonProperty("Email", NullValueHandling = NullValueHandling.Ignore)]
         public string Email { get; set; }
 
@@ -50,6 +89,12 @@
         public string Mobile1 { get; set; }
 
         /// <summary>
+        /// CountryCode1, AreaCode1 and Mobile1 joined by spaces, skipping blank parts; null if all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullMobileNumber => JoinNonEmpty(" ", CountryCode1, AreaCode1, Mobile1);
+
+        /// <summary>
         /// With no attribute, the JSON name is the property name itself and a null is written when
         /// serialized. Renaming the property changes the wire name.
         /// </summary>
@@ -58,6 +103,20 @@
         [JsonProperty("DateOfBirth", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Whole years from DateOfBirth to asOf; null when the birth date is missing or later than asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (DateOfBirth == null)
+                return null;
+            var birth = DateOfBirth.Value.Date;
+            var age = asOf.Year - birth.Year;
+            if (asOf.Date < birth.AddYears(age))
+                age--;
+            return age < 0 ? (int?)null : age;
+        }
+
         [JsonProperty("Nationality", NullValueHandling = NullValueHandling.Ignore)]
         public string Nationality { get; set; }
 
@@ -83,6 +142,27 @@
         [JsonProperty("EndDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? EndDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the calendar date of now, taken in EndDate's offset, to EndDate's date.
+        /// Zero on the last day, negative after it, null when EndDate is missing.
+        /// </summary>
+        public int? GetDaysRemaining(DateTimeOffset now)
+        {
+            if (EndDate == null)
+                return null;
+            var end = EndDate.Value;
+            return (int)(end.Date - now.ToOffset(end.Offset).Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True once the end date has fully passed; false while it is today or when it is missing.
+        /// </summary>
+        public bool IsMembershipExpired(DateTimeOffset now)
+        {
+            var daysRemaining = GetDaysRemaining(now);
+            return daysRemaining.HasValue && daysRemaining.Value < 0;
+        }
+
         [JsonProperty("PlanID", NullValueHandling = NullValueHandling.Ignore)]
         public long? PlanId { get; set; }
 
@@ -95,14 +175,42 @@
         [JsonProperty("LastCheckin", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? LastCheckin { get; set; }
 
+        /// <summary>
+        /// Calendar days from LastCheckin to now, taken in LastCheckin's offset; null when it is missing.
+        /// </summary>
+        public int? GetDaysSinceLastCheckin(DateTimeOffset now)
+        {
+            if (LastCheckin == null)
+                return null;
+            var last = LastCheckin.Value;
+            return (int)(now.ToOffset(last.Offset).Date - last.Date).TotalDays;
+        }
+
         [JsonProperty("MemberStatus", NullValueHandling = NullValueHandling.Ignore)]
         public string MemberStatus { get; set; }
 
         /// <summary>
-        /// This is kept as a string, not a date, and no format is enforced on it.
+        /// This is kept as a string, not a date, and no format is enforced on it. Read
+        /// MemberStatusDateValue for it as a date when it is in an ISO 8601 form.
         /// </summary>
         [JsonProperty("MemberStatusDate", NullValueHandling = NullValueHandling.Ignore)]
         public string MemberStatusDate { get; set; }
+
+        private static readonly string[] MemberStatusDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// MemberStatusDate parsed as ISO 8601; null when it is missing or in any other form.
+        /// Without an offset in the text, the device's local offset is assumed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? MemberStatusDateValue =>
+            DateTimeOffset.TryParseExact(MemberStatusDate?.Trim(), MemberStatusDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed) ? parsed : (DateTimeOffset?)null;
 
         [JsonProperty("HostID", NullValueHandling = NullValueHandling.Ignore)]
         public long? HostId { get; set; }
